The template preview fills its two pages at the wrong moments. If a template or a sample article contains a frame, the frame finishing its own load makes the preview write the whole page again. That recreates the frame, so the page can keep reloading. Conversely, giving an already open preview another template does nothing, and the old one stays on screen. Each page should be filled only when its own blank page has loaded. Setting a template on an open preview should refresh both tabs, leaving them empty if there is no template. Setting it before opening must work as today.

Both pages are filled from a NavigateComplete2 handler, and the only gate is the browser's LocationURL: lowercased and trimmed, it has to equal "about:blank". That says where the top-level browser stands, but not whose navigation has just completed. The web browser control raises the same event for every frame inside the document, so the two questions have different answers as soon as the inserted markup holds a frame.

Take a template whose Value is `<p>Top</p><iframe src="about:blank"></iframe>` and whose SourceFile is blank. The first completion belongs to the browser itself, LocationURL is "about:blank", and the markup goes into body.innerHTML. The frame then navigates and completes, and the handler runs a second time. TagsBrowser.LocationURL is still "about:blank", because the top-level page has not moved, so the same markup is written again. That throws the frame away and creates a new one, which navigates in turn. Nothing in the handler ends this cycle.

The output side has the same gate and the same flaw, at a higher price. Each extra pass builds an ArticleSelection from up to five articles, sorts it and calls ExecTemplate again. When SourceFile is set, each pass on either side also goes back through Util.StringFromURL. The frame need not come from the template either: an article in the sample that embeds one is probably enough, if the template prints the article's body.

The second weakness is the mirror image. SetTemplate only stores its arguments in Template and Plop, and nothing reads them until a blank navigation completes. Once the form is open and both pages have been filled, a further SetTemplate changes the fields and leaves the display alone. With `<p>A</p>` on screen, passing a template whose Value is `<p>B</p>` still shows A. The header comment records this as a rule for callers, but the method is public and gives no sign that the call was ignored.

I see these as one fault: the moment of filling is tied to the wrong signal. The page should be written when the browser's own blank document is ready, and a blank document should be requested whenever there is something new to show. With those two rules in place, the markup and the template run can stay as they are.

For the first rule, the event argument already carries the answer. Its pDisp is the browser object that completed the navigation: the control's own object for the top-level page, and another one for a frame. AxHost exposes the control's object through GetOcx, and the runtime keeps one wrapper per COM object, so a plain reference comparison should tell them apart. In the example above, the first event has pDisp equal to TagsBrowser.GetOcx() and fills the page. The frame's event carries a different object, gets no body back, and the page is left alone with its one frame.

Looking at the address in the event instead of LocationURL is tempting but wrong. A frame that points at about:blank, as in my example, reports exactly the address the test wants, so the loop would survive in that case. Comparing objects does not depend on what the frame loads.

A one-shot flag, set before Navigate and cleared after the first fill, would also stop the loop. It would cost something that works now, though. If the user follows a link in the preview and then goes back, the blank page completes again and the present handler fills it. A spent flag would leave that page empty. With the object comparison, the return to about:blank is still a top-level completion and is still filled.

For the second rule, I have SetTemplate ask for the blank pages again rather than write into the bodies directly. Writing directly would need its own check that a document exists, and it would do the wrong thing if the user had followed a link to some other site, because the new template would land inside that page. Going through about:blank brings the browser home first and leaves one path by which a page gets filled. The two Navigate calls therefore move out of the Load handler into BlankBrowsers, which both callers share.

SetTemplate must not navigate before the form exists, since the browser controls may not be ready and Load will do it anyway. The form's Created property expresses that: it is false before the form is first shown, so the call just stores the fields, as today. A private flag set in Load would do much the same, but it would stay true after a modal form is closed and its window destroyed, whereas Created goes back to false. The template editor makes a new TemplatePreview and calls SetTemplate on it, so it keeps the result it has now.

Some orderings deserve a thought. If SetTemplate arrives while the first blank navigation is still under way, the fields are already replaced before the new navigation starts, so whichever completion comes first reads the new template. If it arrives between the two tabs' completions, one tab may briefly hold the old template, but both browsers are sent to about:blank again and both end on the new one. If the new template is null, the handlers skip the write and the fresh blank documents stay empty, so the old content does not linger.

The gate, the document lookup and the cast to HTMLBody are the same in both handlers, so I put them in one helper, BlankBody, which returns null when the event is not for the browser's own blank page. The handlers already test body for null before writing, so that test now covers all the refusals and one level of nesting goes away. The address comparison keeps its ToLower and Trim. What is written also stays: SourceFile still wins over Value when it is not blank, and the output still runs in List context with the Normal publish mode.

The comments have to follow. The header's statement that SetTemplate must run before the form loads becomes false, as does the advice inside SetTemplate to set the fields before showing the form. I replace both with the new behaviour. The remark that Plop must be non-null on the output page still holds, so it stays; a caller that refreshes an open preview has to pass a plop with its template, just as a caller that opens one does.

A test should pin both rules with real browser controls. One case opens the preview on a template with a single frame and counts completions, expecting them to settle rather than grow, with the paragraph and the frame still in the page. Another opens it with `<p>A</p>`, calls SetTemplate with `<p>B</p>`, and expects B in both tabs, then passes null and expects both to be empty. A plain open with no frame matters as well, since it would show at once if the wrapper comparison did not hold and left the pages blank.

@@ -2,8 +2,10 @@
  * Shows a template in two tabs, each holding a web browser. On load, both browsers go to
  * about:blank, and each NavigateComplete2 handler then writes HTML into its page. The Tags page
  * shows the template markup itself. The Sample Output page shows the template run against up to
- * five of the owning blog's articles. SetTemplate has to run before the form loads, because the
- * handlers read Template and Plop only during that first blank navigation.
+ * five of the owning blog's articles. The handlers read Template and Plop each time a browser's
+ * own blank page completes, and ignore the navigations of frames inside it. SetTemplate can run
+ * before the form loads or while it is open; on an open form it blanks both browsers again, so
+ * that both pages are filled from the new template.
  */
 using System;
 using System.Drawing;
@@ -185,13 +187,46 @@
 
 		private void TemplatePreview_Load(object sender, System.EventArgs e)
 		{
-			//Blank out the browsers
+			BlankBrowsers();
+		}
+
+		#endregion
+
+		#region Browser Pages
+
+		/// <summary>
+		/// Sends both browsers to an empty page, which starts the filling of both tabs.
+		/// </summary>
+		private void BlankBrowsers()
+		{
 			object dummy = null;
 			// Loading about:blank only creates an empty document; its body is filled later, when
 			// NavigateComplete2 fires for this address.
 			TagsBrowser.Navigate("about:blank",ref dummy,ref dummy,ref dummy,ref dummy);
 			OutputBrowser.Navigate("about:blank",ref dummy,ref dummy,ref dummy,ref dummy);
 		}
+
+		/// <summary>
+		/// Gets the body to fill after a completed navigation, or null when the navigation
+		/// was not the browser's own move to the blank page.
+		/// </summary>
+		private HTMLBody BlankBody(AxSHDocVw.AxWebBrowser browser, object source)
+		{
+			// Frames inside the page raise NavigateComplete2 as well, while LocationURL still gives
+			// the address of the outer page. Filling the page for them would recreate the frames,
+			// which would then navigate again.
+			if (source != browser.GetOcx())
+				return null;
+
+			// The page is filled only when the address is about:blank (ignoring case and spaces),
+			// so a navigation to any other address leaves that page alone.
+			if (browser.LocationURL.ToLower().Trim() != "about:blank")
+				return null;
+
+			//Get the document object from the browser.
+			HTMLDocument doc = (HTMLDocument)browser.Document;
+			return (HTMLBody)doc.body;
+		}
 		
 		#endregion
 
@@ -204,10 +239,15 @@
 		/// </summary>
 		public void SetTemplate(Template tmpl, Plop plop)
 		{
-			// The handlers read these fields when navigation completes, so set them before showing
-			// the form; a null Template leaves both pages blank.
+			// The handlers read these fields when navigation completes, so set them before any
+			// navigation starts; a null Template leaves both pages blank.
 			this.Template = tmpl;
 			this.Plop = plop;
+
+			// Before the form is created, its Load event starts the navigation. On an open form the
+			// pages already hold the previous template, so they have to start again from blank.
+			if (this.Created)
+				BlankBrowsers();
 		}
 		
 		/// <summary>
@@ -216,27 +256,20 @@
 		/// </summary>
 		private void TagsBrowser_NavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
 		{
-			// The page is filled only when the address is about:blank (ignoring case and spaces),
-			// so a navigation to any other address leaves that page alone.
-			if (TagsBrowser.LocationURL.ToLower().Trim() == "about:blank")
+			HTMLBody body = BlankBody(TagsBrowser, e.pDisp);
+
+			if (body != null && Template != null)
 			{
-				//Get the document object from the browser.
-				HTMLDocument doc = (HTMLDocument)TagsBrowser.Document;
-				HTMLBody body = (HTMLBody)doc.body;
-
-				if (body != null && Template != null)
-				{
-					string sHTML = Template.Value;
-				
-					// A SourceFile that is not blank replaces the stored Value, and the markup is
-					// fetched from that location; a SourceFile of only whitespace counts as blank.
-					if (Template.SourceFile.Trim() != "")
-						sHTML = Util.StringFromURL(Template.SourceFile);
-
-					// The template is inserted as it stands, without being executed, so its tags
-					// appear as raw HTML.
-					body.innerHTML = sHTML;
-				}
+				string sHTML = Template.Value;
+
+				// A SourceFile that is not blank replaces the stored Value, and the markup is
+				// fetched from that location; a SourceFile of only whitespace counts as blank.
+				if (Template.SourceFile.Trim() != "")
+					sHTML = Util.StringFromURL(Template.SourceFile);
+
+				// The template is inserted as it stands, without being executed, so its tags
+				// appear as raw HTML.
+				body.innerHTML = sHTML;
 			}
 		}
 
@@ -246,29 +279,24 @@
 		/// </summary>
 		private void OutputBrowser_NavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
 		{
-			if (OutputBrowser.LocationURL.ToLower().Trim() == "about:blank")
+			HTMLBody body = BlankBody(OutputBrowser, e.pDisp);
+
+			if (body != null && Template != null)
 			{
-				//Get the document object from the browser.
-				HTMLDocument doc = (HTMLDocument)OutputBrowser.Document;
-				HTMLBody body = (HTMLBody)doc.body;
-
-				if (body != null && Template != null)
-				{
-					string sHTML = Template.Value;
-				
-					if (Template.SourceFile.Trim() != "")
-						sHTML = Util.StringFromURL(Template.SourceFile);
-
-					//Get a sample of five articles.
-					ArticleSelection sample = new ArticleSelection(Plop.OwnerBlog.Articles.ToTruncatedArray(5));
-					// The sample is sorted before the template runs, so the template sees the
-					// articles in ArticleSelection's sort order.
-					sample.Sort();
-
-					// Plop must be non-null here, because only Template is checked above; the
-					// template runs in List context with the Normal publish mode.
-					body.innerHTML = Template.ExecTemplate(sHTML, null, Plop.OwnerBlog, Plop, null, Template.TemplateContext.List, sample, Plop.PublishMode.Normal);
-				}
+				string sHTML = Template.Value;
+
+				if (Template.SourceFile.Trim() != "")
+					sHTML = Util.StringFromURL(Template.SourceFile);
+
+				//Get a sample of five articles.
+				ArticleSelection sample = new ArticleSelection(Plop.OwnerBlog.Articles.ToTruncatedArray(5));
+				// The sample is sorted before the template runs, so the template sees the
+				// articles in ArticleSelection's sort order.
+				sample.Sort();
+
+				// Plop must be non-null here, because only Template is checked above; the
+				// template runs in List context with the Normal publish mode.
+				body.innerHTML = Template.ExecTemplate(sHTML, null, Plop.OwnerBlog, Plop, null, Template.TemplateContext.List, sample, Plop.PublishMode.Normal);
 			}
 		}
 
